The self-test's writability probe can leave its temporary file behind. If the write fails after the file has already been created, for example because the disk fills up partway, or if the delete step throws, the check reports failure but the stray deployforge_selftest_*.tmp stays in the output or temp folder. Repeated runs on a troubled machine pile these up, and nothing says where they are. After a probe has been created, a failed check should still try to remove it, and log the probe's path if it cannot. Results and existing messages stay as they are.

Today `IsWritable` does four things inside one try block. It creates the folder, builds a unique probe path from a GUID, writes a short text into it and deletes it. Any exception lands in the catch, which logs "Cannot write to {folder}: ..." and returns false. The probe path is a local declared inside the try, so nothing after the failure knows which file was involved, and nothing tries to clean it up.

This matters in two ways the check itself invites. `File.WriteAllText` creates the file before it writes the bytes. When the write throws, on a full volume or through an I/O error, an empty or partial file is left behind. Also `File.Delete` can throw after a successful write, for instance when a scanner briefly holds the file open or the folder's permissions allow creating but not deleting. In both cases the self-test reports a failure and leaves its own debris in the very folder it just called unhealthy.

The fix I want keeps the probe path visible outside the try. I will declare it as a nullable string before the try and assign it once the path is built. After a successful delete I reset it to null, so a later step can tell "created and not yet removed" apart from "never created" or "already removed". A finally block then calls a small private helper when the path is still set. The helper checks `File.Exists`, deletes the file and catches anything thrown. It logs a warning naming the exact path, so the user can remove it by hand. The helper must never throw, because an exception from a finally block would replace the false return and escape `RunAllTests`.

I prefer try/finally over adding a second delete inside the catch. The finally covers every exit path in one place and leaves the catch as it is, same message, same false. Deleting leftovers by wildcard in the whole folder is another option, but it goes beyond this run's own probe and could race a second instance of the tool. Cleaning only the path this call created is the safe scope.

Edge cases. If `Directory.CreateDirectory` throws, the probe is still null and the finally does nothing, which is right because no file exists. If the write throws before the file is created, the `File.Exists` check makes the cleanup a quiet no-op and avoids a pointless warning. If the delete fails for a lasting reason, the retry in the helper fails too. Then the user sees the existing "Cannot write to" warning followed by one naming the probe. That second warning is the only new output a caller can see, and it appears only on failure. The success path does exactly what it did before: write, delete, reset, return true, with no extra log line.

Two examples. Take the temp folder on a volume that runs out of space during the write. Today `IsWritable` returns false, logs "Cannot write to <temp>: ..." and leaves an empty deployforge_selftest_<32 hex digits>.tmp there. With the change it returns the same false with the same warning, and the finally then finds and deletes that file. Now take an output folder whose permissions deny delete. Today the result is false and a leftover file whose name is never mentioned. With the change the result is still false, and a second warning gives the full probe path.

Nothing else in the class needs to change. `RunAllTests` still fills `SelfTestResult` from the same calls. The main form and the existing test still get the same booleans. The output folder is still created as a side effect, and the existing test relies on that. The header comment says the probe is written and removed. I will extend it to say that a probe left by a failed check is cleaned up on a best-effort basis.

A test should pin down that after `RunAllTests` on a healthy machine no deployforge_selftest_*.tmp file remains in either `GetDefaultOutputFolder()` or `Path.GetTempPath()`. If the test setup can make a folder read-only, it should also assert that the failing check leaves no probe behind. That case is probably harder to arrange portably and still has to be checked against the build machines.

@@ -1,7 +1,9 @@
 /*
  * Runs the three environment checks behind Tools > Run Self-Test: whether the shared ToolLocator
  * finds IntuneWinAppUtil.exe, and whether a probe file can be written to and removed from the
- * default output folder and the temp folder. Each result is logged.
+ * default output folder and the temp folder. Each result is logged. If a check fails after its
+ * probe file was created, the probe is removed on a best-effort basis and its path is logged
+ * when that removal fails too.
  */
 using DeployForge.Utilities;
 
@@ -55,12 +57,14 @@
 
     private static bool IsWritable(string folder)
     {
+        string? probe = null;
         try
         {
             Directory.CreateDirectory(folder);
-            var probe = Path.Combine(folder, $"deployforge_selftest_{Guid.NewGuid():N}.tmp");
+            probe = Path.Combine(folder, $"deployforge_selftest_{Guid.NewGuid():N}.tmp");
             File.WriteAllText(probe, "DeployForge self-test");
             File.Delete(probe);
+            probe = null;
             return true;
         }
         catch (Exception ex)
@@ -68,5 +72,26 @@
             Logger.Warning($"Cannot write to {folder}: {ex.Message}");
             return false;
         }
+        finally
+        {
+            if (probe != null)
+                RemoveLeftoverProbe(probe);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a probe file left behind by a failed check; never throws
+    /// </summary>
+    private static void RemoveLeftoverProbe(string probe)
+    {
+        try
+        {
+            if (File.Exists(probe))
+                File.Delete(probe);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"Could not remove self-test probe {probe}: {ex.Message}");
+        }
     }
 }
